When a combat message names a character or a cell that the client does not know, the failure surfaces with no context. A teleport, move, indicator update or hung effect for a missing user ends in a bare KeyNotFoundException. A move onto an unpassable or out-of-grid cell ends in a NullReferenceException or IndexOutOfRangeException. Nothing says which user, which operation or which coordinates were involved.

These failures should log an error first. It should name the operation, the user id, whether that user was never added or has already left, and both cells of a move. Behaviour is otherwise unchanged.

Several handlers in CombatData index the character dictionary directly with an id that comes from the server. MakeTeleportParticles and CharacterTeleported do this with _characters[characterId], UpdateIndicators with _characters[newIndicator.UserId], and ReplaceEffectIcons, reached from HangEffect, with Characters[userId]. When the id is missing, each of these throws KeyNotFoundException. The exception carries no id and does not say which handler ran. CharacterMoved is the only one that logs. It writes "Character with id ... not present in dictionary, but moved to x;y" and then throws from the same kind of lookup.

ChangeCharacterCoords has a similar gap. Its comment already admits that an unpassable target is null in _cells and would throw. That throw is a NullReferenceException with no coordinates. An index outside the grid gives an IndexOutOfRangeException instead.

I don't want to turn these throws into silent returns. The doc comment on UpdateIndicators states that an unknown entry makes the lookup throw. Controllers probably count on a failed handler stopping there rather than leaving half-updated state. Swallowing the error would change results, and the task only asks for diagnostics. So each handler logs and then lets the existing lookup fail exactly as it does today.

I will add one private helper, LogIfCharacterUnknown(userId, operation), and use it in all five lookups, replacing the inline check in CharacterMoved. The file already holds something useful for this: _loginsCache outlives RemoveCharacter. A user id that is absent from _characters but present in the cache belongs to a character that has left, for example through a decayed indicator or removeNotUpdated. An id absent from both was never added. The helper checks the cache with TryGetValue rather than GetLogin, so a character whose Login happened to be null is still reported as removed rather than as never added. CharacterMoved keeps its target coordinates by passing them in the operation string.

For ChangeCharacterCoords I will add IsPassableCell. It checks both indices against _size and then checks for a non-null cell. If the previous or the target cell fails, an error names the character's id and login, both coordinates with each failing one flagged as unpassable or outside the grid, and the map size. I keep the two original occupancy lines untouched and in their original order. That way the prev cell is still cleared before a bad target throws, and an out-of-range index still throws at the same line. Doing the bounds check inside IsPassableCell keeps the diagnostic itself from throwing, even when MapSize was never set: _size is then 0, so _cells is never touched. The comment above those lines becomes partly stale, so I will reword it to say the error is logged first and the failure is unchanged.

Here is one example. Suppose UpdateIndicators receives UserId 42 after 42 was removed as decayed in an earlier message. Today the result is a KeyNotFoundException and nothing else. With the helper, the log first reads "UpdateIndicators: character with id 42 not present in dictionary, already removed (login ...)", and then the same exception follows. Here is a second. Suppose character 7 teleports from 1,1 to 3,4, a null cell on a 10-sized map. Today the prev cell is freed and a NullReferenceException follows. With the change, "Character 7 (login) moves from 1,1 to 3,4 (unpassable or outside the grid), map size 10" is logged, and then the identical exception occurs.

MakeTeleportParticles needs the check too. The controller calls it before CharacterTeleported for the same message, so an unknown id fails there first. Covering only CharacterTeleported would miss the common path. HangEffect with mask 0 still removes the stored mask before ReplaceEffectIcons throws. The log now explains that throw. HandleOnRecreateCharacter passes live characters and never triggers the log.

A test should pin down four things. An unknown id passed to each of these handlers still throws the same exception type. The logged message distinguishes "already removed" from "never added" based on the login cache. A move onto a null cell logs both coordinates while leaving the prev cell cleared, as before. A valid move or teleport logs nothing.

@@ -596,13 +596,43 @@
      * Round actions
      */
 
+    /// <summary>
+    /// Logs which operation met an id missing from Characters. The login cache outlives
+    /// RemoveCharacter, so a cached login means the character already left the combat, while no
+    /// entry means it was never added. The caller's own lookup still fails as before.
+    /// </summary>
+    private void LogIfCharacterUnknown(int userId, string operation)
+    {
+        if (!_characters.ContainsKey(userId))
+        {
+            string login;
+            Debug.LogError(operation + ": character with id " + userId + " not present in dictionary, " +
+                (_loginsCache.TryGetValue(userId, out login) ? "already removed (login " + login + ")" : "never added"));
+        }
+    }
+
+    private bool IsPassableCell(OffsetCoord coord)
+    {
+        return coord.clientX >= 0 && coord.clientX < _size && coord.clientY >= 0 && coord.clientY < _size
+            && _cells[coord.clientX, coord.clientY] != null;
+    }
+
     private void ChangeCharacterCoords(AbstractCharacter character, OffsetCoord target)
     {
         var prev = character.HexGridPosition;
 
+        if (!IsPassableCell(prev) || !IsPassableCell(target))
+        {
+            Debug.LogError("Character " + character.UserId + " (" + character.Login + ") moves from " +
+                prev.clientX + "," + prev.clientY + (IsPassableCell(prev) ? "" : " (unpassable or outside the grid)") +
+                " to " + target.clientX + "," + target.clientY + (IsPassableCell(target) ? "" : " (unpassable or outside the grid)") +
+                ", map size " + _size);
+        }
+
         // The target must be a passable cell, because unpassable cells are null in _cells and
-        // would throw here. Occupancy is moved before the highlights are rebuilt, so both
-        // highlights are computed from the updated positions.
+        // would throw here; the error above is logged first, but the failure is unchanged.
+        // Occupancy is moved before the highlights are rebuilt, so both highlights are computed
+        // from the updated positions.
         _cells[prev.clientX, prev.clientY].occupiedBy = null;
         _cells[target.clientX, target.clientY].occupiedBy = character;
         character.HexGridPosition = target;
@@ -629,6 +659,7 @@
     /// </summary>
     public void MakeTeleportParticles(int characterId)
     {
+        LogIfCharacterUnknown(characterId, "MakeTeleportParticles");
         var character = _characters[characterId];
         if (character.Initialized && _teleportEffectAsset.MainAsset != null)
         {
@@ -650,6 +681,7 @@
     /// </summary>
     public void CharacterTeleported(int characterId, OffsetCoord target)
     {
+        LogIfCharacterUnknown(characterId, "CharacterTeleported to " + target.clientX + ";" + target.clientY);
         var character = _characters[characterId];
         ChangeCharacterCoords(character, target);
         character.ValidateGameObjectPosition(false);
@@ -657,10 +689,7 @@
 
     public void CharacterMoved(int characterId, OffsetCoord target, bool decreaseAp)
     {
-        if (!_characters.ContainsKey(characterId))
-        {
-            Debug.LogError("Character with id "+characterId+" not present in dictionary, but moved to "+target.clientX + ";"+target.clientY);
-        }
+        LogIfCharacterUnknown(characterId, "CharacterMoved to " + target.clientX + ";" + target.clientY);
         var character = _characters[characterId];
         var prev = character.HexGridPosition;
 
@@ -762,6 +791,7 @@
 
             stillAlive.Add(newIndicator.UserId);
 
+            LogIfCharacterUnknown(newIndicator.UserId, "UpdateIndicators");
             var character = _characters[newIndicator.UserId];
             var wasEmpty = !character.Indicators.Initialized;
             character.Indicators.Assign(newIndicator);
@@ -921,6 +951,7 @@
     /// </summary>
     private void ReplaceEffectIcons(int userId, int effectMask)
     {
+        LogIfCharacterUnknown(userId, "ReplaceEffectIcons with mask " + effectMask);
         var character = Characters[userId];
         var effects = character.FindRecursiveChildTransformByName("Effects");
         if (effects != null)
